Every listener for extension commands is asked about every request, whichever view sent it. A listener that only cares about one sender must compare the name itself on each call. Let a listener subscribe to, and unsubscribe from, the requests of a single named sender, matched exactly. Existing subscriptions must keep receiving everything and be called first. MessageReceiverExist should also be true when only such a narrower subscription exists, so that no caller wrongly skips a send. A send must also no longer fail when the last listener unsubscribes on another thread at that moment.

Today there is one handler list, _extendCommandEventHandler, and the Results event is the only way into it. Both SendExtendCommand overloads invoke that whole list with whatever senderName they are given. The name reaches the handlers as an argument but plays no part in deciding who is called. The senders in the program do identify themselves, with names such as "InterlinearView", "StandardView" and "SearchResults", so the information needed for a narrower subscription is already there and simply goes unused at the point of dispatch.

There is a second weakness in the same two places. Each overload tests the static field against null and then reads it again to make the call. If another thread takes out the last handler between those two reads, the second one yields null and the send throws a NullReferenceException. The header promises care about concurrent changes to the list, and the sending side does not live up to it. Since choosing the handlers by sender means rewriting exactly these lines, I take one local value, test it and call it.

For storage I use a dictionary from sender name to a combined delegate, next to the existing field. SubscribeToSender and UnsubscribeFromSender combine and remove with the ordinary delegate operators, so adding the same handler twice calls it twice, and removing it takes out one occurrence. An alternative would be to wrap the listener's handler in a filtering lambda and add that to Results, but then unsubscribing needs a way to find the wrapper again, which brings back a lookup table with more to go wrong.

I guard the dictionary with a lock and do not imitate the compare-and-swap approach. Swapping works well for a single delegate reference, but here it would mean copying the whole dictionary for every change. The lock covers only the lookup and the update. The handlers themselves run after it is released, so a listener can subscribe or unsubscribe from inside its own callback, and a slow listener does not hold up other threads that want to register. GetSenderHandlers takes the same lock again when the two subscription methods call it, which is fine because a C# lock is reentrant on one thread.

Take a listener that wants only "SearchResults". Under the present code it goes through Results, so a send from "InterlinearView" calls it and it has to discard the request itself. With the narrower subscription and nobody on Results, the "InterlinearView" send finds no entry, the combined delegate is null and nothing is called. A send from "SearchResults" finds the entry and calls the listener once. If a Results handler exists as well, it is called for both sends, and for "SearchResults" it runs before the narrower one.

MessageReceiverExist needs a decision. If it went on looking only at the event field, a caller that checks it first would skip the send and the narrower listener would never be asked. So it becomes true when any handler of either sort exists. The price is that true no longer guarantees that a particular send reaches somebody: in the example above it is true while the "InterlinearView" send does nothing. False still means that nobody is listening at all, and the comment in the first overload has to say this.

Two edge cases deserve care. Sending with a null name works today and must go on working, but a dictionary refuses a null key, so GetSenderHandlers answers null for it before any lookup. Subscribing to a null name, on the other hand, throws an ArgumentNullException from the dictionary, which I think is right for a request that makes no sense. Unsubscribing the last handler leaves a null value under that name, so MessageReceiverExist looks for a non-null value and does not rely on the count. The leftover entries are harmless, since sender names are probably a small fixed set.

For code that only uses Results, nothing changes in who is called or in what order: with an empty dictionary, the combined delegate is just the event's own list. The long overload still builds its arguments object only once it knows there is a handler to call. A listener that registers both ways for one sender is called twice, which follows from asking twice.

Tests should pin down that a narrower listener hears its own sender and no other, that a Results handler still hears both and runs first, and that a null sender name reaches Results handlers without an exception. They should also check that MessageReceiverExist turns true with only a narrower subscription and returns to false after it is withdrawn, provided that the test leaves no other handlers registered. The race on the last handler is hard to provoke reliably, so I would rest that part on reading the code.

@@ -1,18 +1,24 @@
 /*
  * Provides a process-wide static event through which a sender asks any subscribed listeners to add
- * commands for a document. Subscribing and unsubscribing go through compare-and-swap loops, so
- * concurrent changes to the handler list do not lose each other. Both Send methods call the
+ * commands for a document. A listener can also subscribe to the requests of one named sender. The
+ * event uses compare-and-swap loops and the per-sender subscriptions a lock, so concurrent changes
+ * to the handler lists do not lose each other. Both Send methods call the
  * current handlers synchronously on the calling thread. With the overload that takes an
  * ExtendCommandEventArgs, the caller can read ExtensionCommands afterwards to collect what
  * listeners added.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bible.Common.Actions
 {
     static public class MessengerExtendCommand
     {
         static private ExtendCommandEventHandler _extendCommandEventHandler;
+        // Handlers that listen to one sender only, by sender name; also serves as its own lock.
+        static private readonly Dictionary<string, ExtendCommandEventHandler> _senderHandlers =
+            new Dictionary<string, ExtendCommandEventHandler>();
 
 
         static public event ExtendCommandEventHandler Results
@@ -48,18 +54,50 @@
         }
 
 
+        // Calls the handler only for requests whose sender name equals senderName exactly.
+        static public void SubscribeToSender(string senderName, ExtendCommandEventHandler handler)
+        {
+            lock (_senderHandlers)
+                _senderHandlers[senderName] = GetSenderHandlers(senderName) + handler;
+        }
+
+
+        static public void UnsubscribeFromSender(string senderName, ExtendCommandEventHandler handler)
+        {
+            // May leave a null value behind, which counts as no handler.
+            lock (_senderHandlers)
+                _senderHandlers[senderName] = GetSenderHandlers(senderName) - handler;
+        }
+
+
+        static private ExtendCommandEventHandler GetSenderHandlers(string senderName)
+        {
+            ExtendCommandEventHandler handlers = null;
+            // A request may come without a sender name, but a dictionary refuses a null key.
+            if (senderName != null)
+                lock (_senderHandlers)
+                    _senderHandlers.TryGetValue(senderName, out handlers);
+            return handlers;
+        }
+
+
         static public bool MessageReceiverExist
         {
-            get { return _extendCommandEventHandler != null; }
+            get
+            {
+                lock (_senderHandlers)
+                    return _extendCommandEventHandler != null || _senderHandlers.Values.Any(h => h != null);
+            }
         }
 
 
         static public void SendExtendCommand(string senderName, ExtendCommandEventArgs e)
         {
-            // Does nothing when no handler is subscribed; MessageReceiverExist lets a caller find
-            // this out beforehand.
-            if (_extendCommandEventHandler != null)
-                _extendCommandEventHandler(senderName, e);
+            // Does nothing when no handler covers this sender. MessageReceiverExist is false only
+            // when there is no handler for any sender.
+            ExtendCommandEventHandler handlers = _extendCommandEventHandler + GetSenderHandlers(senderName);
+            if (handlers != null)
+                handlers(senderName, e);
         }
 
 
@@ -69,10 +107,11 @@
         {
             // The arguments object is built only when a handler exists and is not handed back, so
             // commands added by listeners are not visible to this caller.
-            if (_extendCommandEventHandler != null)
-                _extendCommandEventHandler(senderName, new ExtendCommandEventArgs(objectToWorkOn, documentTitle, text,
-                                                                                  documentType, documentLanguage,
-                                                                                  documentSource, commandTypeToExtend));
+            ExtendCommandEventHandler handlers = _extendCommandEventHandler + GetSenderHandlers(senderName);
+            if (handlers != null)
+                handlers(senderName, new ExtendCommandEventArgs(objectToWorkOn, documentTitle, text,
+                                                                documentType, documentLanguage,
+                                                                documentSource, commandTypeToExtend));
         }
     }
 }
